The paged status list takes an OrderBy argument and never uses it, so a caller asking for StatusNo descending silently gets the same page as one asking for nothing. Make the paged list honour the requested order across all matching rows, not just within one page. It should accept one or more of the table's four columns, each optionally followed by asc or desc, and rows that tie should come in AutoID order so pages stay consistent. Blank text, or text that is not such an order, must keep giving today's order. Filtering and RecordCount stay as they are.

The paged GetList declares five parameters, and OrderBy is the only one its body never touches. PageSize, PageIndex and Where go into the SqlParameter array for UP_GetRecordByPage, and RecordCount is filled from the second result table. The sort text is dropped without an error, so the signature promises something the method does not do.

The cause lies in what the procedure is given. It gets a table name, a key field name, page numbers, two bits and a filter. None of those seven values can carry a text such as "StatusNo desc". OrderType is a bit and is fixed at 0, so at best it could flip the direction on the key field. It could never choose another column.

One way out would be to extend the procedure with a sort argument. It takes its table name as a value, so other tables probably share it, and changing its contract for one class is a much wider step than this need justifies. I leave it alone and keep calling it with the same seven parameters.

Another way would be a numbered-row query written here. That query would have to interpret Where itself, and today only the procedure does that. Whether callers pass a bare condition, a leading "and" or nothing at all is settled between them and the procedure. If I keep filtering there, a given Where selects the same rows whether or not an order is requested.

So I let the procedure select the rows and do the ordering in this class. Sorting only the returned page would be wrong: it would rearrange ten rows that were already chosen by some other order. The sort has to cover every matching row before a page is cut from it, which means the ordered path needs the full matching set.

To get that set I first run the procedure just as it runs now, which also yields the total. If the page already holds as many rows as the total, nothing more is needed. Otherwise I run it again with the total as the page size and 1 as the page index. I prefer this to asking for int.MaxValue rows, because the procedure may do arithmetic on the page size. The cost is a second round trip and reading all matches, which is probably fine for a table of status definitions and would not be for a large log table.

The parameter array has to be built afresh for each run, since a SqlParameter cannot safely be attached to a second command while the first still owns it. That is why the procedure call becomes its own method, RunPage, and GetList decides what to do with the result.

For the sort itself I use a DataView over the first result table. It takes expressions such as "StatusNo DESC, AutoID ASC" and leaves the underlying DataRow available, so the entity is still built from a DataRow as it is now. I do not pass the caller's text straight into it, because an unknown column name would throw where the call succeeds today. BuildSort accepts only AutoID, StatusNo, StatusPath and Remark, ignoring case, each with an optional asc or desc, and returns null for anything else.

Returning null for text it does not recognise is a deliberate choice. An ArgumentException would be more outspoken, but callers can pass any text today and still get a page, so a throw could break a screen that works. A text such as "order by StatusNo" is therefore also treated as no order, and the parameter documentation says what form is expected.

Take four rows with AutoID 1 to 4 and StatusNo C, A, D, B, and a call with PageSize 2, PageIndex 1 and OrderBy "StatusNo desc". At present the text is ignored and the page is whatever the procedure picks, probably AutoID 1 and 2, that is C and A. With the new code the sort is "StatusNo DESC, AutoID ASC", the first run gives 2 rows against a total of 4, the second run fetches all four, and the page is D and C. Page 2 is then B and A. RecordCount is 4 in every case.

Now take the same rows with OrderBy "Colour". No column matches, BuildSort returns null, and the caller gets the procedure's page from the single first run, just as before. Null and blank text end the same way: null is checked directly, and a blank text splits into one part with no words.

Ties matter for paging. If several rows share a Remark and the only key is Remark, their relative order is not promised, and a row could show up on two pages or on none. Appending AutoID ascending whenever the caller has not named it gives every row a fixed place. A column named twice counts only the first time, since the second mention cannot affect the result.

The page bounds need some care. The start is computed as a long so that a large PageIndex times PageSize cannot overflow, and a start past the end simply gives an empty list with the correct total. A PageIndex below 1 is read as the first page when an order is requested. I am assuming the procedure counts pages from 1, which is probably so but still has to be checked against its definition. Text comparison also happens in .NET here, so unusual characters may sort slightly differently from the database collation.

A test should pin down both pages of the four-row example, a descending key with ties, and a two-column order with mixed case such as "remark DESC, statusno". It should also check that null, blank and unknown order texts return the same page as one another, that a page past the end is empty with RecordCount still set, and that a null DataSet leaves RecordCount untouched. Any caller that already passes a valid OrderBy will see its rows in a different order from now on, which is the point of the work.

@@ -4,7 +4,8 @@
  * StatusNo, while update, delete and single-row reads key on the AutoID identity. Add returns the
  * new identity or 0, and writes report success as an affected-row count above zero. Reads return
  * null or an empty list when nothing matches. The paged list relies on UP_GetRecordByPage
- * returning the page rows first and the total count second.
+ * returning the page rows first and the total count second. The procedure is given no sort text,
+ * so a page in a requested order is cut here, after all matching rows have been sorted.
  */
 using System;
 using System.Data;
@@ -20,6 +21,17 @@
     public class PLS_StatusInfo : IPLS_StatusInfo
     {
         /// <summary>
+        /// Identity column. It is also the last sort key of every requested order, so rows that
+        /// tie on the other keys keep one fixed place from page to page.
+        /// </summary>
+        private const string KeyColumn = "AutoID";
+
+        /// <summary>
+        /// Columns the paged list can be ordered by.
+        /// </summary>
+        private static readonly string[] SortColumns = { KeyColumn, "StatusNo", "StatusPath", "Remark" };
+
+        /// <summary>
         /// No state is kept; each method builds and runs its own command.
         /// </summary>
         public PLS_StatusInfo()
@@ -189,7 +201,67 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="PageSize">Number of rows on a page.</param>
+        /// <param name="PageIndex">Page number, counted from 1.</param>
+        /// <param name="Where">Filter text handed to the stored procedure.</param>
+        /// <param name="OrderBy">Comma-separated column names, each optionally followed by asc or
+        /// desc, without the words "order by". Blank or any other text gives the procedure's own
+        /// order.</param>
+        /// <param name="RecordCount">Receives the total number of matching rows.</param>
         public IList<TordeNia.ParkLotSystem.Entity.PLS_StatusInfo> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
+        {
+            IList<TordeNia.ParkLotSystem.Entity.PLS_StatusInfo> list = new List<TordeNia.ParkLotSystem.Entity.PLS_StatusInfo>();
+            DataSet ds = RunPage(PageSize, PageIndex, Where);
+            // A null DataSet leaves the list empty and RecordCount unchanged from what the caller
+            // passed.
+            if (ds == null || ds.Tables[0] == null)
+            {
+                return list;
+            }
+            int total = ReadTotal(ds);
+
+            string sort = BuildSort(OrderBy);
+            if (sort == null)
+            {
+                // No usable order was requested, so the procedure's page is returned as it is.
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    list.Add(new TordeNia.ParkLotSystem.Entity.PLS_StatusInfo(ds.Tables[0].Rows[i]));
+                }
+                RecordCount = total;
+                return list;
+            }
+
+            // The order has to cover every matching row before a page is cut from it. When the
+            // first result holds only some of them, all are fetched as one large page.
+            if (ds.Tables[0].Rows.Count < total)
+            {
+                ds = RunPage(total, 1, Where);
+                if (ds == null || ds.Tables[0] == null)
+                {
+                    return list;
+                }
+                total = ReadTotal(ds);
+            }
+
+            DataView view = new DataView(ds.Tables[0]);
+            view.Sort = sort;
+            // Computed as long, so a large page number cannot overflow. A page number below 1
+            // means the first page, and a page past the end stays empty.
+            long first = PageIndex > 1 ? ((long)PageIndex - 1) * PageSize : 0;
+            for (long i = first; i < first + PageSize && i < view.Count; i++)
+            {
+                list.Add(new TordeNia.ParkLotSystem.Entity.PLS_StatusInfo(view[(int)i].Row));
+            }
+            RecordCount = total;
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the paging procedure once. The parameters are built anew for each call, because
+        /// a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private static DataSet RunPage(int PageSize, int PageIndex, string Where)
         {
             // Paging is delegated to the UP_GetRecordByPage stored procedure, which receives the
             // table name and key field name as values.
@@ -203,33 +275,87 @@
 				    new SqlParameter("@strWhere", SqlDbType.VarChar,1000)};
             parameters[0].Value = "PLS_StatusInfo";
             // AutoID is the key field name handed to the procedure for this table.
-            parameters[1].Value = "AutoID";
+            parameters[1].Value = KeyColumn;
             parameters[2].Value = PageSize;
             parameters[3].Value = PageIndex;
             parameters[4].Value = 0;
+            // OrderType stays 0 whatever order the caller wants; GetList sorts the rows itself.
             parameters[5].Value = 0;
             // The Where text is passed to the procedure as its filter, within a 1000-character
             // parameter.
             parameters[6].Value = Where;
 
-            DataSet ds = DbHelperSQL.RunProcedure("UP_GetRecordByPage", parameters, "ds");
-            IList<TordeNia.ParkLotSystem.Entity.PLS_StatusInfo> list = new List<TordeNia.ParkLotSystem.Entity.PLS_StatusInfo>();
-            // A null DataSet leaves the list empty and RecordCount unchanged from what the caller
-            // passed.
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        list.Add(new TordeNia.ParkLotSystem.Entity.PLS_StatusInfo(ds.Tables[0].Rows[i]));
-                    }
-                    // The second result table's first cell holds the total number of matching
-                    // rows. For example, 23 rows at PageSize 10 means callers can show 3 pages.
-                    RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-                }
-            }
-            return list;
+            return DbHelperSQL.RunProcedure("UP_GetRecordByPage", parameters, "ds");
+        }
+
+        /// <summary>
+        /// Reads the total number of matching rows from a result of the paging procedure.
+        /// </summary>
+        private static int ReadTotal(DataSet ds)
+        {
+            // The second result table's first cell holds the total number of matching
+            // rows. For example, 23 rows at PageSize 10 means callers can show 3 pages.
+            return Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Turns the caller's order text into a DataView sort expression. Returns null when the
+        /// text is blank or is not a list of known columns.
+        /// </summary>
+        private static string BuildSort(string OrderBy)
+        {
+            if (OrderBy == null)
+            {
+                return null;
+            }
+            StringBuilder sort = new StringBuilder();
+            List<string> used = new List<string>();
+            foreach (string part in OrderBy.Split(','))
+            {
+                // Each part is a column name, alone or followed by its direction.
+                string[] words = part.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return null;
+                }
+                string column = FindSortColumn(words[0]);
+                string direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
+                if (column == null || (direction != "ASC" && direction != "DESC"))
+                {
+                    return null;
+                }
+                // A column named again cannot change the order any more.
+                if (used.Contains(column))
+                {
+                    continue;
+                }
+                if (used.Count > 0)
+                {
+                    sort.Append(", ");
+                }
+                sort.Append(column + " " + direction);
+                used.Add(column);
+            }
+            if (!used.Contains(KeyColumn))
+            {
+                sort.Append(", " + KeyColumn + " ASC");
+            }
+            return sort.ToString();
+        }
+
+        /// <summary>
+        /// Finds a sortable column by name, ignoring case. Returns null for any other name.
+        /// </summary>
+        private static string FindSortColumn(string name)
+        {
+            foreach (string column in SortColumns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
         }
 
         #endregion  BasicMethod
